Saving is not crash-safe. Every save opens the save file with File.Create, which empties it before the new data is written. If the game is killed, the device loses power, or serialization fails partway through, the player is left with an empty or half-written file. From then on every launch fails in LoadData, and all progress is gone.

Saving should never leave the player without a readable save. Loading should fall back to the previous good save when the current one cannot be read. SaveDataCreated should report true as long as either copy exists.

Today SaveGameData makes a BinaryFormatter, calls File.Create on SaveDataPath, serializes m_SaveData into that stream and closes it. File.Create truncates an existing file straight away. From that call until Serialize finishes, the only copy of the player's progress on disk is empty or partly written. NewSaveData follows the same pattern. It even creates the file before it builds the starting data, and serializes only at the very end.

The loading side has no defence against that state. LoadData checks SaveDataCreated, which is a bare File.Exists on the one path. It then opens the file and casts the result of Deserialize to SaveData. A zero-length or truncated file still exists, so the check passes. Deserialize throws, and the FileStream opened just above is never closed because the Close call sits at the bottom of the branch. DoAwake calls LoadData on every start, and GlobalManager calls DoAwake. A single interrupted save therefore turns into a game that fails at startup indefinitely.

Here is a concrete case. The player has a good save with 8000 coins and calls SaveGameData after spending some. The process is killed between File.Create and the end of Serialize, and SaveData.dat is left at zero bytes. On the next launch SaveDataCreated is true and Deserialize throws. There is nothing to fall back to.

A second case needs no crash at all. If SaveGameData runs while m_SaveData is still null, File.Create has already wiped the file before Serialize rejects the null graph. The save is destroyed by a call that fails.

The standard cure is to never write over the only good copy. I want saving to serialize into a temporary file beside the real one. Only once that stream has closed successfully do the other files change: the current save file is copied to a backup, and the temporary file is copied over the save file. If serialization throws, the save file and the backup are exactly as they were. If the process dies during the final copy, the backup still holds the previous complete save.

One ordering problem remains, the brief moment where the save file may be partial. Loading covers it by retrying from the backup.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour on the mobile platforms Unity targets is less predictable than a pair of File.Copy calls. Exists is also an operation this class already relies on, alongside Open and Create. I also considered writing the backup only, without a temporary file, by copying the old file aside and then writing in place. That still lets a serialization failure clobber the save file. The backup then serves as the real save, and a later save would copy the broken file over it. The temporary file keeps the save file untouched until the new data is known to be complete.

Both writers share the same need: NewSaveData and SaveGameData. So the write logic becomes one private helper that takes the SaveData to serialize. NewSaveData no longer creates the file up front. It builds the starting data and hands it to the helper at the end, so its result on disk is unchanged. SaveGameData shrinks to a call to the helper followed by OnComplete. OnComplete still runs only when the write succeeded, because any exception leaves the method before it. The unused _checkTutorial parameter stays so callers keep compiling.

Reading gets the mirror image. A private reader tries the save file first. If the file is missing, or Deserialize or the cast throws, the reader tries the backup. If the backup loads, it is copied back over the save file, so the next SaveGameData copies a readable file into the backup slot rather than the broken one. If neither copy can be read, the first error met is thrown. With no backup, that is the same kind of exception the current code throws, so the no-backup failure mode does not change. I do not want to answer an unreadable file with a fresh NewSaveData, because that would overwrite the only evidence of the player's progress. Both reads use a using block, which also fixes the stream that LoadData leaks today when Deserialize throws.

LoadData keeps all of its patching. It only replaces the three lines that opened and deserialized the file with a call to the reader, and drops the Close call at the end of the branch. The stage and chapter defaults, the tutorial repair, the list initialisation, the five retyped IDs and the forced RateReviewCounter of 2 now apply to whichever copy was loaded. That matters, because a backup can come from an older version of the game.

SaveDataCreated has to change too. Suppose the save file is gone but the backup exists. The current check would send LoadData into NewSaveData, which would write a brand-new save. The next save would then copy that new file over the backup and erase the last trace of the old progress. So the property becomes true when either file exists. This is a visible change for anything that reads it, but the meaning it should carry is "there is a save to load", and a backup-only state is exactly that. NewSaveData's own promise, that SaveDataCreated is true after it runs, still holds.

Some edge cases remain. A stale temporary file from an earlier failed write is harmless, because File.Create truncates it. If the save file somehow becomes corrupt after a successful load, the next save copies it into the backup slot and loses one generation of redundancy. The new save file is still correct in that case. The comments need mending in several places: the file header, which says SaveGameData writes back over the file; the SaveDataPath summary; the LoadData summary; and the SaveGameData summary, whose "after the stream is closed" wording no longer describes the last step.

Tests should cover four scenarios. After two saves with different coin values, the backup holds the first value and the save file the second. Truncating the save file to zero bytes and reloading returns the backup's values and leaves NewGame false. Deleting the save file while keeping the backup gives SaveDataCreated true and a load from the backup. Calling SaveGameData with a null m_SaveData throws and leaves the previous save file byte-for-byte intact.

@@ -4,8 +4,9 @@
  * timers, party, card inventory, and stage and enemy records, along with the methods that change
  * them. Its random card rewards pick a rank's character or spell list, split it into owned and
  * unowned cards, and add the drawn card to the inventory. DataManager owns one SaveData, which
- * DoAwake or the first SaveData read loads, and SaveGameData writes the whole object back over the
- * file.
+ * DoAwake or the first SaveData read loads, and SaveGameData writes the whole object to a
+ * temporary file before it replaces the save file, keeping the previous save as a backup that
+ * loading falls back to when the save file cannot be read.
  */
 using System;
 using System.IO;
@@ -979,10 +980,17 @@
 
 		/// <summary>
 		/// Unity's per-platform persistent folder plus a fixed file name, so every load and every
-		/// save uses the same file.
+		/// save uses the same file. The backup and temporary files sit beside it under fixed names.
 		/// </summary>
 		private string SaveDataPath { get { return Application.persistentDataPath + "/SaveData.dat"; } }
-		public bool SaveDataCreated { get { return File.Exists(SaveDataPath); } }
+		private string BackupSaveDataPath { get { return Application.persistentDataPath + "/SaveData.bak"; } }
+		private string TempSaveDataPath { get { return Application.persistentDataPath + "/SaveData.tmp"; } }
+
+		/// <summary>
+		/// True when either the save file or its backup exists, since a save that only survives
+		/// as the backup can still be loaded.
+		/// </summary>
+		public bool SaveDataCreated { get { return File.Exists(SaveDataPath) || File.Exists(BackupSaveDataPath); } }
 
 		/// <summary>
 		/// Loads on the first read, and later reads return the same object. Changes made through it
@@ -1027,18 +1035,17 @@
 		}
 
 		/// <summary>
-		/// Deserializes the file and then patches the loaded save. It fills in a missing stage,
-		/// tutorial, enemy list and reward list, retypes five listed IDs from Character to Spell,
-		/// turns the tutorial off, and sets RateReviewCounter to 2. When no file exists, it builds
-		/// and writes a new save.
+		/// Deserializes the save file, or its backup when the save file is missing or unreadable,
+		/// and then patches the loaded save. It fills in a missing stage, tutorial, enemy list and
+		/// reward list, retypes five listed IDs from Character to Spell, turns the tutorial off,
+		/// and sets RateReviewCounter to 2. When neither file exists, it builds and writes a new
+		/// save.
 		/// </summary>
 		SaveData LoadData()
 		{
 			if (SaveDataCreated)
 			{
-				BinaryFormatter _bf = new BinaryFormatter();
-				FileStream _fs = File.Open(SaveDataPath, FileMode.Open);
-				SaveData _data = (SaveData)_bf.Deserialize(_fs);
+				SaveData _data = ReadSaveFile();
 
 
 				// A missing stage resets both the chapter and the stage to the first one.
@@ -1101,7 +1108,6 @@
 				// Overwritten on every load, whatever value was saved.
 				_data.RateReviewCounter = 2;
 
-				_fs.Close();
 				return _data;
 			}
 
@@ -1118,8 +1124,6 @@
 		SaveData NewSaveData()
 		{
 			NewGame = true;
-			BinaryFormatter _bf = new BinaryFormatter();
-			FileStream _fs = File.Create(SaveDataPath);
 			SaveData _data = new SaveData();
 
 
@@ -1177,28 +1181,105 @@
 			_tutorialData.CompletedTutorial = new List<string>();
 			_data.Tutorial = _tutorialData;
 
-			_bf.Serialize(_fs, _data);
-			_fs.Close();
+			WriteSaveFile(_data);
 
 			return _data;
 		}
 
 		/// <summary>
-		/// Writes m_SaveData as it is and replaces the whole file. It uses the field rather than
-		/// the property, so it never triggers a load. OnComplete runs only after the stream is
-		/// closed.
+		/// Writes m_SaveData as it is through WriteSaveFile, so the previous save becomes the
+		/// backup. It uses the field rather than the property, so it never triggers a load.
+		/// OnComplete runs only after the new save file is in place.
 		/// </summary>
 		public void SaveGameData(bool _checkTutorial = true, Action OnComplete = null)
 		{
+			WriteSaveFile(m_SaveData);
+
+			if(OnComplete != null)
+			{
+				OnComplete();
+			}
+		}
+
+		/// <summary>
+		/// Serializes into the temporary file first, so a failure while serializing leaves the
+		/// save file and the backup untouched. Only then does the current save file become the
+		/// backup and the temporary file take its place.
+		/// </summary>
+		void WriteSaveFile(SaveData _data)
+		{
 			BinaryFormatter _bf = new BinaryFormatter();
-			FileStream _fs = File.Create(SaveDataPath);
-
-			_bf.Serialize(_fs, m_SaveData);
-			_fs.Close();
-
-			if(OnComplete != null)
-			{
-				OnComplete();
+			using (FileStream _fs = File.Create(TempSaveDataPath))
+			{
+				_bf.Serialize(_fs, _data);
+			}
+
+			if (File.Exists(SaveDataPath))
+			{
+				File.Copy(SaveDataPath, BackupSaveDataPath, true);
+			}
+
+			File.Copy(TempSaveDataPath, SaveDataPath, true);
+			File.Delete(TempSaveDataPath);
+		}
+
+		/// <summary>
+		/// Reads the save file and falls back to the backup when the save file is missing or
+		/// cannot be deserialized. A save recovered from the backup is copied back over the save
+		/// file. When neither can be read, the first error met is thrown.
+		/// </summary>
+		SaveData ReadSaveFile()
+		{
+			Exception _error = null;
+
+			if (File.Exists(SaveDataPath))
+			{
+				try
+				{
+					return DeserializeFile(SaveDataPath);
+				}
+				catch (Exception _e)
+				{
+					_error = _e;
+				}
+			}
+
+			if (File.Exists(BackupSaveDataPath))
+			{
+				SaveData _backup = null;
+				try
+				{
+					_backup = DeserializeFile(BackupSaveDataPath);
+				}
+				catch (Exception _e)
+				{
+					if (_error == null)
+					{
+						_error = _e;
+					}
+				}
+
+				if (_backup != null)
+				{
+					File.Copy(BackupSaveDataPath, SaveDataPath, true);
+					return _backup;
+				}
+			}
+
+			if (_error != null)
+			{
+				throw _error;
+			}
+
+			throw new FileNotFoundException("No save file or backup could be found.", SaveDataPath);
+		}
+
+		SaveData DeserializeFile(string _path)
+		{
+			BinaryFormatter _bf = new BinaryFormatter();
+			using (FileStream _fs = File.Open(_path, FileMode.Open))
+			{
+				return (SaveData)_bf.Deserialize(_fs);
 			}
 		}
 
